When the level check on the single straight stair form fails, the message says only that both levels must be chosen, that they are not legal, or that the floor height seems too small. The user has to work out which dropdown is empty, which way round the levels are, or how far off the height is. The messages should say which level is still missing, give the chosen levels by name and elevation, and state the measured floor height with the minimum allowed. Which level pairs are accepted must not change.

ValidateParams turns down a level pair for three reasons: a level is missing, the base is not below the top, or the floor height is under 100 in converted units. In each case it already has the facts the user needs, because both Level objects and the computed height are local to the method. The texts drop those facts. The first always names both levels even if only one is missing, the second says only that the pair is not legal, and the third says the height seems too small without giving the height or the limit.

Take a base level called F2 at 3000 and a top level called F1 at 0, both in converted units. Today the user reads 底部标高和顶部标高不合法！ and has to look up both elevations to see that they are swapped. With the new text the message is 底部标高“F2”(3000)必须低于顶部标高“F1”(0)！, which states the rule and shows how it is broken. If the same level is picked in both dropdowns, the same name and number appear twice, which also explains itself.

For the height check, take a base at 0 and a top at 50. Today that gives 上下标高所对应的楼层高度似乎太小！. Afterwards it names both levels, gives 50 as the height and 100 as the minimum, so the user can tell a wrong level choice from a project whose levels really are that close. A height of exactly 100 still passes, because the comparison stays a strict less-than.

The missing-level case needs a little branching. If the base is set, only the top can be missing, and the other way round; if neither is set, the existing sentence about both is still right and I keep it word for word. All of this stays inside the outer null check with its single return of false, so the later lines can go on using both levels without further checks.

I keep this inside ValidateParams and leave its signature alone. The form itself tests the method as a plain boolean, so returning a message or a result object would push work onto callers for no gain. The method is virtual, so a derived form that overrides it fully keeps its own texts, and one that calls the base version gets the clearer ones. I also considered checking more inputs here, such as the riser count, but the comment at the end of the method says the riser calculation relies on this check before it divides, so demanding a count here could probably block the step that produces one.

The limit now appears in both the comparison and the message, so it should be one constant; otherwise someone could change the check and leave the text stating the old number. The constant is private, and its value stays 100. Two messages describe levels the same way, so a small private static helper builds the name and elevation text. It uses FromAPI, the same conversion the height calculation uses, so the elevations shown and the height shown are in the same units.

Formatting needs some care. Conversion can leave long floating-point tails, so I show at most three decimals. The cost is that a height a hair under 100 could be displayed as 100 while still being rejected; that is rare, and better than a string of nines in every other message. I build the whole sentence with string.Format first and hand Infomation one finished string, as the present calls do. A level name goes in as an argument, not as part of the format text, so its characters cannot disturb my formatting.

A test should pin the boolean result for each kind of pair: one missing on either side, both missing, equal elevations, reversed elevations, a height just under 100, and exactly 100. Those results must match today's. The texts are worth checking as well, mainly that a single missing level is the only one named, and that base and top are not swapped in the ordering message. Since the method shows a dialog directly, the text part is probably easiest to check by hand in the running form.

@@ -39,7 +39,10 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns>The <see cref="bool"/>.</returns>
+        /// <returns>
+        /// True when the level pair can be used. Otherwise false, after a message that names the
+        /// levels concerned and the values that were rejected.
+        /// </returns>
         public virtual bool ValidateParams()
         {
             //楼层高度
@@ -48,23 +51,44 @@
             var levelTop = this.TopLevelR;
             if (levelBase == null || levelTop == null)
             {
-                MessageShowBase.Infomation("底部标高和顶部标高必须选择！");
+                // Only the dropdown that still has nothing selected is named.
+                if (levelBase != null)
+                {
+                    MessageShowBase.Infomation("顶部标高必须选择！");
+                }
+                else if (levelTop != null)
+                {
+                    MessageShowBase.Infomation("底部标高必须选择！");
+                }
+                else
+                {
+                    MessageShowBase.Infomation("底部标高和顶部标高必须选择！");
+                }
+
                 return false;
             }
             else if (levelBase.Elevation.IsThanEq(levelTop.Elevation))
             {
-                MessageShowBase.Infomation("底部标高和顶部标高不合法！");
+                MessageShowBase.Infomation(string.Format(
+                    "底部标高{0}必须低于顶部标高{1}！",
+                    DescribeLevel(levelBase),
+                    DescribeLevel(levelTop)));
                 return false;
             }
 
             //踏步及级数相关参数
             //楼层高度
             var height1 = levelTop.Elevation.FromAPI() - levelBase.Elevation.FromAPI();
-            // The floor height is compared after FromAPI conversion, so the 100 threshold is in
+            // The floor height is compared after FromAPI conversion, so MinFloorHeight is in
             // converted units. For example, a base at 0 and a top at 3000 give 3000, which passes.
-            if (height1 < 100)
-            {
-                MessageShowBase.Infomation("上下标高所对应的楼层高度似乎太小！");
+            if (height1 < MinFloorHeight)
+            {
+                MessageShowBase.Infomation(string.Format(
+                    "标高{0}与{1}之间的楼层高度为{2:0.###}，不能小于{3}！",
+                    DescribeLevel(levelBase),
+                    DescribeLevel(levelTop),
+                    height1,
+                    MinFloorHeight));
                 return false;
             }
 
@@ -75,6 +99,20 @@
         }
 
         #endregion IStairs Members 属性部分
+
+        /// <summary>
+        /// 允许的最小楼层高度（FromAPI 转换后的单位）
+        /// </summary>
+        private const int MinFloorHeight = 100;
+
+        /// <summary>
+        /// 取得用于提示信息的标高描述：名称及高程
+        /// </summary>
+        private static string DescribeLevel(Level level)
+        {
+            // The elevation is converted in the same way as the floor height in ValidateParams.
+            return string.Format("“{0}”({1:0.###})", level.Name, level.Elevation.FromAPI());
+        }
 
         /// <summary>
         /// 用于显示此楼梯窗体的标题
